The Backstage View paint manager base can only give the large surfaces (the view itself, pages, the left and right panels and the navigation bar) a background by returning a glyph. A theme that just wants a plain solid color behind one of these areas has to build a glyph for it. It also cannot put a flat color under a glyph that has transparent parts. Themes should be able to give each of these five surfaces an optional solid fill color, painted under the glyph. Existing themes that do not ask for a fill must render exactly as they do now.

Each container Paint method in the base class follows the same pattern. It asks an abstract getter for a glyph. If the glyph is not null, it renders the glyph into the client rectangle of the control being painted. PaintBackground uses the view, and the other methods use the page, the left panel, the right panel and the navigation bar in the same way. If the getter returns null, nothing is drawn at all, and the comments say that is deliberate.

So the glyph is the only way a theme can put anything on these surfaces. That is heavy for the most common case. A flat panel color needs a Glyph object, even though all it does is fill a rectangle. It is also limiting for the layered case. A theme with a texture that is partly transparent, or a decorative image in one corner, has no clean way to get a base color underneath. It would have to bake the color into the texture or write its own glyph type. The 2013 theme builds a TextureGlyph from a resource for its view background, which shows that glyphs here are image-centric.

What I want is a second optional source of background for exactly those five container surfaces: a solid color, painted first, with the glyph drawn over it. The default must be "no fill", so nothing changes for themes that don't opt in.

I add five virtual getters to the base class, not abstract ones. They are GetBackgroundColor for the view, plus GetBackstageViewPageBackgroundColor, GetBackstageViewLeftPanelBackgroundColor, GetBackstageViewRightPanelBackgroundColor and GetBackstageViewNavigationBarBackgroundColor. Each returns Color.Empty. Making them abstract would break the 2013 manager and any other derived theme, which currently overrides only the glyph, padding, color and spacing getters it needs. As virtual members with an empty default, every existing override keeps compiling and behaving the same. Their parameter lists match the glyph getters for the same surface, so an override can pick the color from the view's state as well as the page's or panel's state. The navigation bar getter takes a plain Control, like its glyph counterpart.

I group the five getters together just before PaintBackground rather than scattering them next to each glyph getter. The glyph getters are abstract declarations near the top. The new members are virtual and have default bodies, so they sit better beside the virtual Paint methods that use them.

The painting goes through one protected static helper, FillBackground, placed at the end of the class. It skips the fill when the color is empty, when its alpha is zero, or when the rectangle has no width or height. Otherwise it fills the rectangle with a SolidBrush inside a using block, so the brush is disposed on every paint. Skipping on zero alpha matters. A theme might return Color.Transparent to mean "nothing", and filling with a fully transparent brush would be wasted work. Skipping empty rectangles avoids pointless GDI+ calls during layout passes where a panel is collapsed to zero size. The helper is protected, so a derived theme that overrides a Paint method can reuse the same fill logic instead of copying it. It only needs Graphics, Rectangle, Color and SolidBrush from System.Drawing, which is already imported.

Each of the five Paint methods now fetches the glyph as before, then fills the control's client rectangle with the color from the matching getter, then renders the glyph if there is one. The fill uses the same rectangle the glyph is rendered into: backstageView.ClientRectangle for the view, and the page's, panel's or bar's own ClientRectangle for the others. So the existing rule in the comments still holds: e must come from that control's own Paint event, because both the fill and the glyph are drawn in the control's own coordinates.

The fill happens whether or not the glyph is null. That is the point of the feature: a theme can return null for the glyph and a color for the fill, and get a plain colored surface.

I deliberately leave the button, tab and separator Paint methods alone. Those are small, state-dependent elements. Their look is tied to hover and selection glyphs, and the button and tab text color comes from separate getters. A flat fill under them is not the gap I am closing. Adding it there would also widen the surface that themes must reason about. This does make one comment wrong. The null-glyph comment in PaintBackground says the method "does nothing" for a null glyph and that the same rule holds for every Paint method below. After this change that is only fully true for the button, tab and separator methods. For the container methods, a null glyph means no glyph is drawn, but the fill still happens. I rewrite that comment to say "no glyph is drawn" and to note the fill. I also adjust the short "Null means ..." comments in the page, left panel, right panel and navigation bar methods so they talk about the glyph and mention that the fill still applies.

I also keep the left and right panel paths symmetric. The right-panel comment says any change to one should be made to the other, and both get the same fill step with their own getter.

As a concrete example, take a view whose client rectangle is 800 by 600. A theme overrides GetBackgroundColor to return Color.White and GetBackgroundGlyph to return null. Today PaintBackground draws nothing, and the view shows whatever the control's own erase did. With the change, FillBackground fills (0, 0, 800, 600) with white and then skips the glyph. Under the default implementation, GetBackgroundColor returns Color.Empty, FillBackground returns at once, and the glyph is rendered exactly as before. That covers every current theme, including the 2013 one, which overrides none of the new getters.

A second example: a page with client rectangle (0, 0, 500, 400). The theme returns a semi-transparent color with alpha 128 and a texture glyph. Now the page is first washed with that color across (0, 0, 500, 400), and the texture is composited on top, with its transparent pixels showing the wash. If the same page were laid out at width 0, FillBackground would return without touching the Graphics. The glyph render call would then run just as it does today.

One could instead push this into Glyph, for example a solid-color glyph type. But that is outside this class, and it would still force the either-or choice between color and image. Another option is reading the control's BackColor. That would tie theme output to a property that application code sets, which defeats the purpose of a paint manager. Per-surface getters on the manager keep the theme in charge.

A test should pin down four things. The default getters return Color.Empty. A derived manager that returns a color and a null glyph fills the whole client rectangle of the right control. When both a color and a glyph are given, the fill is drawn before the glyph. A fully transparent color or an empty rectangle draws nothing. A rendering test with a bitmap-backed Graphics can check a pixel inside the rectangle for each of the five surfaces. It can also check that the button, tab and separator methods still draw nothing for a null glyph.

@@ -385,6 +385,88 @@
         public abstract ILabelPaintManager LabelPaintManager { get; }
 
         /// <summary>
+        /// Gets the solid color that fills the Backstage View before its background glyph is rendered.
+        /// </summary>
+        /// <param name="backstageView">
+        /// The Backstage View.
+        /// </param>
+        /// <returns>
+        /// The fill color, or <see cref="Color.Empty"/> to leave the area unfilled.
+        /// </returns>
+        public virtual Color GetBackgroundColor(BackstageView backstageView)
+        {
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the solid color that fills a Backstage View page before its background glyph is rendered.
+        /// </summary>
+        /// <param name="backstageView">
+        /// The Backstage View that contains the Backstage View page.
+        /// </param>
+        /// <param name="backstageViewPage">
+        /// The Backstage View page.
+        /// </param>
+        /// <returns>
+        /// The fill color, or <see cref="Color.Empty"/> to leave the page unfilled.
+        /// </returns>
+        public virtual Color GetBackstageViewPageBackgroundColor(BackstageView backstageView, BackstageViewPage backstageViewPage)
+        {
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the solid color that fills the Backstage View left panel before its background glyph is rendered.
+        /// </summary>
+        /// <param name="backstageView">
+        /// The Backstage View that contains the left panel.
+        /// </param>
+        /// <param name="backstageViewPanel">
+        /// The Backstage View left panel.
+        /// </param>
+        /// <returns>
+        /// The fill color, or <see cref="Color.Empty"/> to leave the panel unfilled.
+        /// </returns>
+        public virtual Color GetBackstageViewLeftPanelBackgroundColor(BackstageView backstageView, BackstageViewPanel backstageViewPanel)
+        {
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the solid color that fills the Backstage View right panel before its background glyph is rendered.
+        /// </summary>
+        /// <param name="backstageView">
+        /// The Backstage View that contains the right panel.
+        /// </param>
+        /// <param name="backstageViewPanel">
+        /// The Backstage View right panel.
+        /// </param>
+        /// <returns>
+        /// The fill color, or <see cref="Color.Empty"/> to leave the panel unfilled.
+        /// </returns>
+        public virtual Color GetBackstageViewRightPanelBackgroundColor(BackstageView backstageView, BackstageViewPanel backstageViewPanel)
+        {
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Gets the solid color that fills the Backstage View navigation bar before its background glyph is rendered.
+        /// </summary>
+        /// <param name="backstageView">
+        /// The Backstage View that contains the navigation bar.
+        /// </param>
+        /// <param name="backstageViewNavigationBar">
+        /// The Backstage View navigation bar.
+        /// </param>
+        /// <returns>
+        /// The fill color, or <see cref="Color.Empty"/> to leave the navigation bar unfilled.
+        /// </returns>
+        public virtual Color GetBackstageViewNavigationBarBackgroundColor(BackstageView backstageView, Control backstageViewNavigationBar)
+        {
+            return Color.Empty;
+        }
+
+        /// <summary>
         /// Paints the Backstage View background.
         /// </summary>
         /// <param name="backstageView">
@@ -399,8 +481,11 @@
             // return a different glyph on each call, for example one chosen from the view's
             // current state.
             var backgroundGlyph = GetBackgroundGlyph(backstageView);
-            // A null glyph is allowed and simply means nothing is drawn; the method then does
-            // nothing rather than failing, and the same rule holds for every Paint method below.
+            // The fill color is painted first, so a glyph with transparent areas shows it through;
+            // an empty or fully transparent color paints nothing.
+            FillBackground(e.Graphics, backstageView.ClientRectangle, GetBackgroundColor(backstageView));
+            // A null glyph is allowed and simply means no glyph is drawn; the method then skips
+            // the glyph rather than failing, and the same rule holds for every Paint method below.
             if (backgroundGlyph != null)
             {
                 // Render gets the view's full client rectangle, not e.ClipRectangle, so the glyph
@@ -427,7 +512,10 @@
             // The containing view is passed along with the page so an override can choose the page
             // glyph from the state of the view as well as that of the page.
             var backgroundGlyph = GetBackstageViewPageBackground(backstageView, backstageViewPage);
-            // Null means this theme draws no page background.
+            // The fill uses the page's client rectangle too, so it shares the page's coordinates
+            // with the glyph.
+            FillBackground(e.Graphics, backstageViewPage.ClientRectangle, GetBackstageViewPageBackgroundColor(backstageView, backstageViewPage));
+            // Null means this theme draws no page background glyph; the fill above still applies.
             if (backgroundGlyph != null)
             {
                 // The page, not the view, is handed to Render, and the page's client rectangle
@@ -455,7 +543,9 @@
             // by which of the two Paint methods the caller invokes, never by anything read from
             // the panel.
             var backgroundGlyph = GetBackstageViewLeftPanelBackground(backstageView, backstageViewPanel);
-            // Null means no left panel background is drawn.
+            // The left panel fill color is painted first, in the panel's own coordinates.
+            FillBackground(e.Graphics, backstageViewPanel.ClientRectangle, GetBackstageViewLeftPanelBackgroundColor(backstageView, backstageViewPanel));
+            // Null means no left panel background glyph is drawn; the fill above still applies.
             if (backgroundGlyph != null)
             {
                 // Drawn in the panel's own coordinates, so e must belong to this panel's Paint
@@ -481,7 +571,9 @@
             // Same steps as the left panel but with the right panel getter; any change to one path
             // should be made to the other too.
             var backgroundGlyph = GetBackstageViewRightPanelBackground(backstageView, backstageViewPanel);
-            // Null means no right panel background is drawn.
+            // The right panel fill color is painted first, in the panel's own coordinates.
+            FillBackground(e.Graphics, backstageViewPanel.ClientRectangle, GetBackstageViewRightPanelBackgroundColor(backstageView, backstageViewPanel));
+            // Null means no right panel background glyph is drawn; the fill above still applies.
             if (backgroundGlyph != null)
             {
                 // As on the left, e must come from this panel's own Paint event, because the
@@ -507,7 +599,9 @@
             // The navigation bar is typed as a plain Control, so nothing here checks what kind of
             // control it is; the glyph is drawn on whatever control is passed.
             var backgroundGlyph = GetBackstageViewNavigationBarBackground(backstageView, backstageViewNavigationBar);
-            // Null means no navigation bar background is drawn.
+            // The navigation bar fill color is painted first, in the bar's own coordinates.
+            FillBackground(e.Graphics, backstageViewNavigationBar.ClientRectangle, GetBackstageViewNavigationBarBackgroundColor(backstageView, backstageViewNavigationBar));
+            // Null means no navigation bar background glyph is drawn; the fill above still applies.
             if (backgroundGlyph != null)
             {
                 // The bar's client rectangle is used, so e must belong to the bar, not to the view
@@ -662,5 +756,24 @@
             // view with no inset.
             return Padding.Empty;
         }
+
+        /// <summary>
+        /// Fills a rectangle with a solid background color.
+        /// </summary>
+        /// <param name="graphics">The graphics to paint on.</param>
+        /// <param name="bounds">The rectangle to fill.</param>
+        /// <param name="color">The fill color; an empty or fully transparent color paints nothing.</param>
+        protected static void FillBackground(Graphics graphics, Rectangle bounds, Color color)
+        {
+            if (color.IsEmpty || color.A == 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
     }
 }
